When starting a round fails because the chosen gun has no matching prefab under Resources/Guns, or that prefab lacks a Fire component, the log shows only a generic Unity exception that names neither the gun nor the path. Play Games sign-in results are also silently discarded. I want clear log messages for both, so broken gun prefabs and sign-in problems can be diagnosed from a device log.

Two spots in this script hide useful information. `StartGameNow` passes `Resources.Load<GameObject>("Guns/" + Fire.GunToLoad)` straight into `Instantiate`. If no prefab exists at that path, `Instantiate` throws a generic argument exception about a null object. That exception says nothing about which gun name or path was tried. The doc comment already warns that a prefab name must match the carousel name prefix, so a mismatch is a known way to break this, and that is exactly the detail the log leaves out. A second failure can follow: if the prefab loads but has no `Fire` component, `fire.Maxammo` throws a NullReferenceException that also hides the cause. Separately, the `Authenticate` callback in `Start` receives `success` and ignores it. A failed sign-in only shows up later, when the leaderboard button does nothing useful.

For the gun, I will load the prefab into a local first and build the path string once. If the prefab is null, I log an error that names `Resources/Guns/<name>` and repeats the naming hint, then return. If `GetComponent<Fire>()` is null, I log an error naming the path and return. I considered simply letting the exceptions fly after logging. That gives two log entries for one fault and no benefit.

Returning early does not leave the game in a new state. In the missing-prefab case, `Instantiate` was the first statement, so today's exception also aborted before `Gun`, the tracers or the flags changed. In the missing-`Fire` case, today's exception hits at `fire.Maxammo`, after `Gun` was assigned and before any tracer or flag change. The early return stops at the same point. The one visible difference is that the listener no longer throws out of `StartGame.Invoke()` in Fire. Fire probably does nothing after the invoke that depends on the exception, but that still has to be checked.

Take `Fire.GunToLoad` set to "Sniper" with no Sniper prefab under Resources/Guns. Today the log shows only the null-object argument exception from `Instantiate`. With the new lines, it shows an error naming Resources/Guns/Sniper, and `mainmenu`, `pause` and `gameover` keep their earlier values, as they do today. Now take a valid "Pistol" prefab that has a `Fire` component and a `Maxammo` of 6. Behaviour is unchanged: one instantiation at the origin with a 90 degree rotation, and six tracers named 1 to 6.

For sign-in, I log success at info level and failure as a warning that mentions the leaderboard, because that is the feature that depends on it. This stays inside the existing lambda and changes no call order. `Activate` still runs before `Authenticate`. A test should pin down three things: a missing prefab logs the path and creates no tracers; a prefab without `Fire` logs and creates no tracers; and a valid prefab still creates exactly `Maxammo` tracers.

@@ -64,7 +64,14 @@
         if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
-
+                if (success)
+                {
+                    Debug.Log("UIScript: Play Games sign-in succeeded.");
+                }
+                else
+                {
+                    Debug.LogWarning("UIScript: Play Games sign-in failed; the leaderboard is unavailable until sign-in succeeds.");
+                }
             });
 
 
@@ -175,10 +182,22 @@
     /// </summary>
     void StartGameNow()
     {
-        Gun = Instantiate(Resources.Load<GameObject>("Guns/" + Fire.GunToLoad), Vector3.zero, Quaternion.Euler(new Vector3(0, 0, 90)));
+        string gunPath = "Guns/" + Fire.GunToLoad;
+        GameObject gunPrefab = Resources.Load<GameObject>(gunPath);
+        if (gunPrefab == null)
+        {
+            Debug.LogError("UIScript: no gun prefab at Resources/" + gunPath + "; the prefab name must match the carousel name prefix.");
+            return;
+        }
+        Gun = Instantiate(gunPrefab, Vector3.zero, Quaternion.Euler(new Vector3(0, 0, 90)));
 
        
         Fire fire = Gun.GetComponent<Fire>();
+        if (fire == null)
+        {
+            Debug.LogError("UIScript: gun prefab at Resources/" + gunPath + " has no Fire component; the game cannot start.");
+            return;
+        }
 
         for (int i = 0; i < fire.Maxammo; i++)
         {
